Changing the category filter on the payment tracker amounts has no visible effect until a full accumulation runs with item generation turned on. That run throws away the worksheet totals, builds new ones and re-accumulates everything, just so the rows are refiltered. Anyone who holds the old totals is left with a stale copy. A screen that only changes the filter, or only needs one or two coverages refreshed, should be able to regenerate those coverages' rows with the current filter. The totals should stay untouched, and the caller should learn how many coverages were actually refreshed.

Today the category filter lives in `_catFilter`, and the `CatFilter` setter does nothing but store the value. The rows of each `CovData` are built in two places. One is the constructor path through `SetupCoverages` and `AddCovData`, which runs before any filter can be set, so those rows are built with a null filter. The other is the private `GenWSData(int)`, which passes `_catFilter` to the coverage's own `GenWSData`. The only caller of that private method is the loop in `AccumulateAll`, and only when `genItems` is true.

So the one public way to get rows that honour a new filter is `AccumulateAll(true)`. That call first runs `ResetAllValues`. As its comment says, this replaces the `WorksheetAmounts`, so references obtained earlier from `WSAmounts` keep the old totals. It then resets each `CovData` and calls `Accumulate` on the fresh totals. Refiltering rows is a display concern, and it is tied to a full recalculation that also invalidates outstanding totals objects. That coupling is the gap I want to close.

There is already a hint that a narrower entry point was intended. The comment in `GenWSData` says that the `ContainsKey` check "only matters for IDs that are not in the list", yet nothing in the class ever hands it such an ID. A public way to regenerate chosen coverages gives that check a real purpose.

The feature has three parts. The first is a parameterless `RegenerateItems()` that walks `_covDataList.Keys` and regenerates every coverage with the current filter. This is the same loop `AccumulateAll` runs today, so `AccumulateAll` can simply call it. Behaviour there stays the same: same keys, same order, same filter. The second is an overload taking `IEnumerable<int>` coverage IDs. It regenerates only those and returns how many coverages were actually regenerated. The third is a small `ApplyCatFilter(List<string>)` that stores the filter and at once regenerates all coverages. That covers the common case of a filter control changing in a single call.

I considered making the `CatFilter` setter itself regenerate rows. That would change what existing callers get: every assignment would suddenly do work, including assignments made just before an `AccumulateAll(true)`, which would then generate rows twice. Keeping the setter as a plain store and adding a separate method that applies the filter leaves every current use as it is. I also considered passing the filter into the constructor, so `AddCovData` would build its first rows already filtered. The trouble is that `AddCovData` drops coverages whose `WSData.Count` is zero, so a filter there would change which coverages exist at all, and `UsedCovs` with them. That is a different and riskier change, so the constructor stays as it is.

For the overload, `GenWSData` becomes `bool`. It returns true when the ID was found and regenerated and false when it was skipped. The overload keeps a `HashSet<int>` of IDs already done. An ID listed twice is regenerated only once and counted once, and IDs without an entry in `CovDataList` are skipped quietly, just as the existing check already skips them. The return value is the size of that set. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. The parameter carries `[NotNull]`, in the file's own style for parameters.

Here is an example. Say `CovDataList` holds entries for coverages 5 and 9, and a caller sets `CatFilter` to a list with one category. Under the present lines, the rows of both coverages still reflect whatever filter they were last generated with. In the constructor's case that is null, meaning unfiltered. They stay that way until `AccumulateAll(true)` runs, which also discards the current `WorksheetAmounts`. Under the new lines, `ApplyCatFilter` with that list regenerates coverages 5 and 9 with the one-category filter. `_wsAmounts` stays the same object, and no accumulation runs.

A second example covers the overload. Called with the IDs 9, 9 and 12 against the same list, it regenerates coverage 9 once and skips 12 because it has no entry, then returns 1. With an empty sequence it returns 0 and touches nothing. With only unknown IDs it also returns 0.

There is an edge case before any accumulation. `RegenerateItems` does not call `ResetAllValues` and does not read `WSAmounts`, so it never forces the lazy creation of a `WorksheetAmounts`. It only asks each `CovData` to rebuild its rows. Whether `CovData.GenWSData` needs accumulated values to produce sensible rows still has to be checked. Probably it reads worksheet lines rather than totals, since the constructor already builds rows before anything is accumulated. Callers that want fresh totals and fresh rows should keep calling `AccumulateAll(true)`, and the documentation on the new methods says so.

Several comments become incomplete and need updating. The class header says rows are regenerated "when asked" by `AccumulateAll`. The `SetupCoverages` summary says a later filter "reaches them only through GenWSData", which is still true but should point to the public routes. The comment inside `GenWSData` now has a real case to describe: IDs handed in from outside. I also document on `CatFilter` that setting it alone leaves existing rows untouched, since that is exactly the surprise this feature addresses.

Existing callers see no difference. `PTInfo` constructs `PTAmounts` the same way, calls `AccumulateAll(genItems: true)` on the AFFD copy, and reads `WSAmounts` for its comparisons. None of those paths change in effect, because `AccumulateAll` still resets, accumulates, and then regenerates every key in `_covDataList` with `_catFilter`.

A test should pin down several things. `ApplyCatFilter` leaves `WSAmounts` as the same instance. `CatFilter` afterwards returns the list that was applied. The overload returns the count of distinct known IDs, so duplicates and unknown IDs do not inflate it. And `AccumulateAll(true)` followed by reading `WSAmounts` still yields a fresh instance, as it does today.

@@ -3,7 +3,8 @@
  * records each ID it uses. The constructor fills that list at once and picks the coverage ID that
  * every WorksheetAmounts built later receives. AccumulateAll replaces the worksheet totals with a
  * fresh WorksheetAmounts, resets every CovData and accumulates. When asked, it then regenerates
- * each coverage's worksheet rows with the current category filter.
+ * each coverage's worksheet rows with the current category filter. Rows can also be regenerated
+ * on their own, for all or for chosen coverages, without replacing or re-accumulating the totals.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// Walks each coverage and then its additional coverages, in order. Because this runs in
 		/// the constructor before CatFilter can be set, every CovData built here receives a null
-		/// filter. A filter set later reaches them only through GenWSData.
+		/// filter. A filter set later reaches them only through GenWSData, which runs from
+		/// AccumulateAll, RegenerateItems and ApplyCatFilter.
 		/// </summary>
 		void SetupCoverages()
 		{
@@ -140,6 +142,10 @@
 			get { return _covDataList; }
 		}
 
+        /// <summary>
+        /// Setting this alone leaves rows already generated untouched; they pick up the filter on
+        /// the next AccumulateAll(true), RegenerateItems or ApplyCatFilter.
+        /// </summary>
         public List<string> CatFilter
         {
             get { return _catFilter; }
@@ -170,22 +176,62 @@
             _wsAmounts.Accumulate();
             if (genItems)
             {
-				foreach (int key in _covDataList.Keys)
-				{
-					GenWSData(key);
-				}
+				RegenerateItems();
             }
         }
 
 
-		private void GenWSData(int covID)
-		{
-			// Keys taken from CovDataList always pass this check; it only matters for IDs that are
-			// not in the list.
+		/// <summary>
+		/// Regenerates the worksheet rows of every coverage in CovDataList with the current
+		/// CatFilter. Unlike AccumulateAll, the WorksheetAmounts and the per-coverage totals are
+		/// left as they are, so references obtained from WSAmounts stay current.
+		/// </summary>
+		public void RegenerateItems()
+		{
+			foreach (int key in _covDataList.Keys)
+			{
+				GenWSData(key);
+			}
+		}
+
+		/// <summary>
+		/// Regenerates the worksheet rows of the given coverages only, with the current CatFilter.
+		/// IDs that have no entry in CovDataList are skipped and an ID listed twice is regenerated
+		/// once. Returns how many coverages were regenerated.
+		/// </summary>
+		public int RegenerateItems([NotNull] IEnumerable<int> covIDs)
+		{
+			HashSet<int> done = new HashSet<int>();
+			foreach (int covID in covIDs)
+			{
+				if (done.Contains(covID))
+					continue;
+				if (GenWSData(covID))
+					done.Add(covID);
+			}
+			return done.Count;
+		}
+
+		/// <summary>
+		/// Sets CatFilter and at once regenerates every coverage's worksheet rows with it, without
+		/// re-accumulating. Use AccumulateAll(true) when the totals must be refreshed as well.
+		/// </summary>
+		public void ApplyCatFilter(List<string> catFilter)
+		{
+			_catFilter = catFilter;
+			RegenerateItems();
+		}
+
+		private bool GenWSData(int covID)
+		{
+			// Keys taken from CovDataList always pass this check; IDs handed to RegenerateItems
+			// may not be in the list, and those are skipped.
 			if (_covDataList.ContainsKey(covID))
 			{
 				_covDataList[covID].GenWSData(_catFilter);
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
